The number and duration text helpers only behave inside their everyday range. A negative amount prints every digit with no suffix. A value that rounds up to 10000 shows five digits. Anything from 1e51 upward piles digits in front of the last letter, and NaN or infinity has no defined result. Durations of a day or more come out as large hour counts, and a negative second count shows as garbled minutes and seconds. Both helpers should give short, readable text for every input, and values in the normal range should keep their current output.

To4DFormat is the file's main number shortener, and its contract says "at most 4 digits". Its first test is _value < 10000, which sends everything below that threshold to _value.ToString("F0"). That includes every negative value, so -12345 and -1234567 come back as "-12345" and "-1234567": the full digit count with no scale letter at all. The same branch has the rounding problem the existing comment already admits. 9999.6 passes the test because it is under 10000, and F0 then prints it as "10000", which is five digits and no suffix.

The suffix path has its own upper limit. The scale is computed as floor(log10) / 3 and clamped with Mathf.Min to m_Scales.Length - 1, which is 16, the entry G. G fits exponents 48 to 50. From 1e51 upward the clamp keeps G and divides by 1000^16 anyway, so 1.5e52 gives a scaled value of 15000. That value gets 0 decimals and prints as "15000G", and each further power of ten adds another digit. The old comment says this begins "from 1e48 upward", but that is loose: 1e48 itself correctly prints as "1.000G".

NaN fails the < 10000 test, so it reaches Math.Log10, which returns NaN, and the cast of Math.Floor(NaN) to int. C# leaves the result of that cast unspecified. On common runtimes it is probably a large negative number, so the index into m_Scales lands out of range and throws. Positive infinity goes through the same cast. Negative infinity takes the F0 branch and prints whatever the runtime uses as its infinity text. A display helper should not throw or print garbage just because one value upstream went bad.

ToTimeFormat has two gaps of the same kind. It only knows hours, minutes and seconds, so a two-day countdown comes out as "48h 00m" instead of naming days. For negative counts, C# integer division and % keep the sign of the dividend. For -3723 that gives hours = -1, mins = -2 and secs = -3. The hours > 0 test fails, the hour is dropped, and the output is "-02m -03s", which is neither the right magnitude nor readable.

I treat all of this as one job: these helpers turn a count into short display text, and they should do that across the whole input range. I do not want to add new public entry points. The callers already pass values straight into To4DFormat and ToTimeFormat: production figures, taco totals, a "+" prefix before a growth amount. The fix belongs where they already call. Every input in the normal range has to keep its current text, so the rewrite keeps the same thresholds, the same truncation and the same letters.

For To4DFormat, I first return a fixed placeholder, "--", for NaN and either infinity. It is stored in a private constant next to the other tables. I prefer a neutral placeholder to "0" because "0" would hide an upstream error behind a believable number. I also prefer it to an infinity glyph, which the game font may not contain. Next I split off the sign and work on the magnitude. I round the magnitude to a whole number, with halves going away from zero, before the 10000 test. That way 9999.6 becomes 10000 and takes the suffix path. If the rounded magnitude is still under 10000, it prints as before with the sign in front. A value that rounds to zero prints "0", never "-0". Positive values under 10000 print exactly what they did, for example 1234 is still "1234".

On the suffix path I compute the exponent from the rounded magnitude and then check it against Math.Pow. If 10^exponent is above the value I step it down, and if 10^(exponent+1) is at or below the value I step it up. Log10 can land a hair off near an exact power of ten. Without the check, a value just under a million could give a scaled value under 1 and print as "0.999M", or a value at an exact power could give "1000k" instead of "1.000M". The check keeps the scaled value between 1 and 1000. I could instead correct the scaled value after dividing, but fixing the exponent once also gives the correct power for the scientific branch, so both branches stay consistent.

When exponent / 3 reaches m_Scales.Length, no letter is left. I considered inventing more letters, but the letters are shared with ScoreDisplay and must match, so that is out. I also considered keeping the clamp and accepting long numbers, but that breaks the four-digit promise that layouts probably rely on. A mantissa with a power of ten keeps the width bounded and reads unambiguously. 1.5e52 becomes "1.500e52" instead of "15000G". The mantissa goes through the same decimals-then-truncate rule as the scaled values, so the digit count matches the rest of the output.

That shared rule becomes a small private static helper. It holds the decimals ladder and the floor-based truncation exactly as they were, with their comments, and a second private helper builds the scientific form on top of it. Both the suffix path and the scientific path call it, so the truncation behaviour (12.349 shows 12.34) cannot drift between the two. The clamp with Mathf.Min goes away. The UnityEngine import stays, because the class still derives from MonoBehaviour and Choose still uses UnityEngine.Random.

For ToTimeFormat I take the sign once and widen the magnitude to long. That matters for int.MinValue, whose magnitude does not fit in an int. The magnitude is then split into days, hours, minutes and seconds with named constants for the unit sizes instead of bare 3600 and 60. Output keeps the existing rule of showing the two largest units. Days get a new top tier, "1d 03h". Under a day, hours still lead with two-digit minutes, and under an hour the format is still minutes and seconds. 3723 still gives "1h 02m" and 65 still gives "01m 05s". 97200 seconds, which is 27 hours, currently prints "27h 00m" and becomes "1d 03h". -3723 currently prints "-02m -03s" and becomes "-1h 02m". The letters are plain text just like "h", "m" and "s" already are, so no localisation question arises that the current format does not already have.

Working through To4DFormat examples: -12345 gives "-12345" today. With the new code the magnitude 12345 has exponent 4 and scale 1, the scaled value is 12.345, two decimals truncate it to "12.34", and the result is "-12.34k". 9999.6 gives "10000" today. With the new code it rounds to 10000, has exponent 4 and scaled value 10, and prints "10.00k". 1.5e49 prints "15.00G" both before and after, because scale 16 is still inside the table.

Other text needs adjusting so it stays true. The m_Scales summary says To4DFormat clamps to the last entry, which will no longer be so, and the class header describes only "shorten large numbers" and "format second counts". The header also says the helpers read only the suffix and color tables, so it needs to mention the new constants too. The ToTimeFormat summary comment and the To4DFormat example comment gain the new forms.

A test should fix both the unchanged and the changed outputs. Unchanged: 1234, 12345 giving "12.34k", 1.5e6 giving "1.500M", 1.5e49 giving "15.00G", 3723 and 65. Changed: -12345 giving "-12.34k", 9999.6 giving "10.00k", 9999.4 giving "9999", -0.4 giving "0", 1.5e52 giving "1.500e52", NaN and both infinities giving "--". It should also check values just below and at exact powers of 1000, such as 999999 and 1e6, to pin the exponent correction. For durations it should cover 97200 giving "1d 03h", 86399 staying in hours, -3723 giving "-1h 02m", and int.MinValue formatting without overflow as "-24855d 03h".

@@ -1,9 +1,9 @@
 /*
  * Base class that gives its subclasses shared enums and text helpers. The helpers build
- * TextMeshPro rich-text tags for inline sprites and colors, shorten large numbers, format second
- * counts, draw weighted random indexes, bucket values for analytics and count days since install.
- * They keep no state of their own and read only the static read-only tables for scale suffixes and
- * colors.
+ * TextMeshPro rich-text tags for inline sprites and colors, shorten numbers of either sign (with a
+ * power of ten past the last suffix), format second counts up to days, draw weighted random indexes,
+ * bucket values for analytics and count days since install. They keep no state of their own and read
+ * only the static read-only tables for scale suffixes and colors and a few constants.
  */
 using System;
 using UnityEngine;
@@ -342,7 +342,7 @@
 
 	/// <summary>
 	/// One suffix per power of 1000: index 0 for values under a thousand, 1 for thousands, and so
-	/// on up to 16. To4DFormat clamps to that last entry.
+	/// on up to 16. Past that last entry To4DFormat shows a mantissa and a power of ten instead.
 	/// </summary>
 	private static readonly string[] m_Scales = { string.Empty, "k", "M", "B", "T", "C", "Q", "S", "Z", "O", "N", "D", "U", "V", "W", "F", "G" };
 
@@ -350,6 +350,14 @@
 	private static readonly string[] m_SergeHex = { "FFFFFF", "FFF4D6", "FFE14D", "E0A526", "9EE09E", "7FD4FF", "FF9ECF", "FF8A80", "C8D2DC" };
 	private static readonly string[] m_NorberiaHex = { "FFFFFF", "FFF4D6", "FFE14D", "9EE09E", "7FD4FF", "FF9ECF", "FF3B30" };
 
+	// shown by To4DFormat for NaN and infinities, which have no digits to shorten
+	private const string m_NonFiniteText = "--";
+
+	// seconds per unit for ToTimeFormat
+	private const int m_SecsPerMinute = 60;
+	private const int m_SecsPerHour = 3600;
+	private const int m_SecsPerDay = 86400;
+
 	public string GetInlineStr(InlineGraphID _id)
 	{
 		// The tag uses the enum name, so renaming a value breaks its lookup in the sprite asset.
@@ -372,36 +380,81 @@
 		return "<color=#" + m_NorberiaHex[(int)_color] + ">" + _text + "</color>";
 	}
 
-	// at most 4 digits, the scale letters of ScoreDisplay: 1234 -> "1234", 12345 -> "12.34k", 1.5e6 -> "1.500M"
+	// at most 4 digits, the scale letters of ScoreDisplay: 1234 -> "1234", 12345 -> "12.34k", 1.5e6 -> "1.500M";
+	// negatives keep their sign (-12345 -> "-12.34k"), values past the last letter use a power of ten
+	// (1.5e52 -> "1.500e52") and NaN or infinities print m_NonFiniteText
 	public string To4DFormat(double _value)
 	{
-		// Under 10000 the value is rounded to a whole number, so 9999.6 prints as 10000 with no
-		// suffix.
-		if (_value < 10000) return _value.ToString("F0");
+		// NaN and infinities have no exponent to pick a suffix from, and casting their logarithm
+		// to int gives no usable index into m_Scales.
+		if (double.IsNaN(_value) || double.IsInfinity(_value)) return m_NonFiniteText;
+
+		// The sign is kept apart and the magnitude shortened, so -12345 gets the same suffix as
+		// 12345 instead of printing all its digits.
+		string sign = _value < 0 ? "-" : string.Empty;
+		// Rounded before the threshold test, halves away from zero, so 9999.6 becomes 10000 and
+		// takes the suffix path ("10.00k") instead of printing five digits.
+		double whole = Math.Round(Math.Abs(_value), MidpointRounding.AwayFromZero);
+		// A value that rounds to zero prints "0", never "-0".
+		if (whole < 10000) return (whole == 0 ? string.Empty : sign) + whole.ToString("F0");
+
+		// Log10 may land a hair off near an exact power of ten; checking against Pow puts the
+		// exponent back so that 10^exponent <= whole < 10^(exponent + 1).
+		int exponent = (int)Math.Floor(Math.Log10(whole));
+		if (Math.Pow(10, exponent) > whole)
+			exponent--;
+		else if (Math.Pow(10, exponent + 1) <= whole)
+			exponent++;
 
 		// The exponent divided by 3 picks the suffix. For 12345, log10 is 4.09, floor 4, so scale
-		// 1 (k). From 1e48 upward every value uses G and can print more than four digits.
-		int scale = Mathf.Min((int)Math.Floor(Math.Log10(_value)) / 3, m_Scales.Length - 1);
-		double scaled = _value / Math.Pow(1000, scale);
+		// 1 (k).
+		int scale = exponent / 3;
+		// Past the last letter (G, below 1e51) no suffix is left, so the value keeps its four
+		// digits as mantissa and power of ten instead of growing without bound.
+		if (scale >= m_Scales.Length) return sign + ToScientific(whole, exponent);
+
+		double scaled = whole / Math.Pow(1000, scale);
+		return sign + TruncateTo4D(scaled) + m_Scales[scale];
+	}
+
+	// about four digits of _scaled, truncated: 12.349 -> "12.34", 1.5 -> "1.500", 150 -> "150.0"
+	private static string TruncateTo4D(double _scaled)
+	{
 		// Fewer decimals as the integer part grows keeps about four digits: 12.345 gets 2.
-		int decimals = scaled < 10 ? 3 : (scaled < 100 ? 2 : (scaled < 1000 ? 1 : 0));
+		int decimals = _scaled < 10 ? 3 : (_scaled < 100 ? 2 : (_scaled < 1000 ? 1 : 0));
 		// Truncates instead of rounding, so 12.349 shows 12.34, not 12.35.
-		double cut = Math.Floor(scaled * Math.Pow(10, decimals)) / Math.Pow(10, decimals);
-		return cut.ToString("F" + decimals) + m_Scales[scale];
-	}
-
-	// ticks are seconds: "1h 02m" or "05m 03s"
+		double cut = Math.Floor(_scaled * Math.Pow(10, decimals)) / Math.Pow(10, decimals);
+		return cut.ToString("F" + decimals);
+	}
+
+	// _magnitude as mantissa and power of ten with the digits of To4DFormat: (1.5e52, 52) -> "1.500e52"
+	private static string ToScientific(double _magnitude, int _exponent)
+	{
+		double mantissa = _magnitude / Math.Pow(10, _exponent);
+		return TruncateTo4D(mantissa) + "e" + _exponent.ToString();
+	}
+
+	// ticks are seconds: "2d 03h", "1h 02m" or "05m 03s"; a negative count keeps its sign in front: "-1h 02m"
 	public string ToTimeFormat(int _ticks)
 	{
-		// For 3723: 1 hour, 2 minutes, 3 seconds, printed as 1h 02m with the seconds dropped.
-		int hours = _ticks / 3600;
-		int mins = (_ticks % 3600) / 60;
-		int secs = _ticks % 60;
-
+		// The magnitude is split and the sign put in front once. Taken as long, since the
+		// magnitude of int.MinValue does not fit an int.
+		string sign = _ticks < 0 ? "-" : string.Empty;
+		long total = Math.Abs((long)_ticks);
+
+		// For 3723: 0 days, 1 hour, 2 minutes, 3 seconds, printed as 1h 02m with the seconds dropped.
+		long days = total / m_SecsPerDay;
+		long hours = (total % m_SecsPerDay) / m_SecsPerHour;
+		long mins = (total % m_SecsPerHour) / m_SecsPerMinute;
+		long secs = total % m_SecsPerMinute;
+
+		// From a full day on, days lead with two-digit hours: 97200 gives 1d 03h.
+		if (days > 0)
+			return sign + days.ToString() + "d " + hours.ToString("D2") + "h";
 		if (hours > 0)
-			return hours.ToString() + "h " + mins.ToString("D2") + "m";
+			return sign + hours.ToString() + "h " + mins.ToString("D2") + "m";
 		// Under an hour, minutes never exceed 59: 65 gives 01m 05s.
-		return mins.ToString("D2") + "m " + secs.ToString("D2") + "s";
+		return sign + mins.ToString("D2") + "m " + secs.ToString("D2") + "s";
 	}
 
 	// weighted random: returns the index i with chance probs[i] / sum(probs)
